StartRace and EndRace report back to the caller the same way whether the backend accepted the match report or the request failed. The callback is a plain Action and Finish drops the success value it is given. A caller cannot tell a recorded match from one that was lost to an unreachable backend, an error status or a timeout, so it cannot retry or warn the player. Callers should be able to receive that outcome in their callback. Existing callers that pass a parameterless callback must compile and behave exactly as they do today.

Each request from this client ends in Finish, and every path passes it a bool. handleResponse calls Finish(true) once GetResponseAsync has produced a response and the body has been read. The catch in awaitResponse calls Finish(false) on a WebException. The catch in createRequest calls Finish(false) when the body cannot be written. So the client already knows the outcome at the one point where it hands control back. It then discards that knowledge, because RequestState.callback is an Action and Finish calls c() with no arguments. The header comment says this outright: the callback runs on both success and failure and gets no success flag.

This matters for a race server. EndRace carries the winner and the scores. If that post fails, the match is never recorded, and the caller has no way to learn it short of scraping the console output. With HttpWebRequest, an error status from the backend also arrives as a WebException, so false already covers the three failure cases that matter: no connection, a timeout after k_timeout, and a rejection by the backend.

I want to carry the existing flag through to the caller, not build a new way of reporting results. The smallest honest change is to make the stored callback an Action<bool> and have Finish call c(success). The value then comes from exactly the same places it comes from today, and no new notion of success is introduced.

Callers must not break. The race code calls StartRace(m_series, onRaceStartReported) and EndRace(..., callback), probably with a parameterless method and an Action variable. So I keep both existing signatures and add an overload of each that takes Action<bool>. The old overloads wrap their Action in a small helper, ignoreResult, which returns null for a null callback and otherwise a lambda that ignores the flag and calls the original. Returning null keeps the "Has callback" log line in Finish truthful for callers that pass none. For a caller with a plain Action, the only difference is one extra delegate hop. The callback still fires at the same moment with the same effect.

I considered two alternatives. One is to change the existing signatures to Action<bool> outright, but that breaks the method-group argument onRaceStartReported unless it happens to take a bool, which is unlikely. The other is to expose a property such as a last-success flag that the callback would read. That works only because Finish clears state before calling back, and it becomes wrong as soon as the callback starts the next request, which the comment in Finish explicitly allows. A parameter passed to the callback has neither problem.

Overload resolution needs a check. A variable typed Action, or a method group with no parameters, converts only to Action, so the existing call sites still bind to the old overloads. A parameterless lambda binds the same way, and a one-parameter lambda binds to the new overload. The one ambiguous case is a literal null, which the known callers do not pass. Inside the old overloads the argument is ignoreResult(callback), whose static type is Action<bool>, so delegating to the new overload has no ambiguity. In EndRace the new overload keeps the body unchanged: state is still created before the argument checks, and the same exceptions come with the same messages in the same order.

Some examples of the new behaviour. StartRace(7, ok => ...) posts {"seriesid":7}. If the backend answers with a success status, handleResponse runs Finish(true) and ok is true. If nothing listens on the port, GetRequestStream throws a WebException inside createRequest, Finish(false) runs, and ok is false. If the backend answers with 500, GetResponseAsync throws a WebException, the catch runs Finish(false), and ok is false. Today all three cases call the same parameterless callback. With a plain Action, all three still call it, unchanged.

There is an existing edge case. After createRequest fails and returns null, Send still calls awaitResponse with request null. That faults the unawaited task with a NullReferenceException, which the WebException catch does not handle, so Finish is not called a second time and the callback is not invoked twice. The new overloads do not change this. It stays as it is, because the caller has already been told false.

Besides the signature work, I have to update the header comment, which would otherwise still claim that the callback gets no success flag. The comment on Finish stays true as written. The unused private Action field stays as it is. The JSON payloads, the endpoints and the log messages do not change, so the backend sees exactly the same requests.

A test should pin down that the Action<bool> overloads receive true after a successful response and false when the connection is refused or the backend returns an error status. It should check that the Action overloads still invoke their callback exactly once in each of those cases. It should check that passing a null callback of either type still logs "Has callback: False" and throws nothing. Finally, it should check that a callback which starts another request from inside Finish is not rejected by IsWaiting.

@@ -4,7 +4,9 @@
  * Send serializes the payload, createRequest writes the body, and awaitResponse waits without Send
  * awaiting it. Only one request may be in flight: a non-null request makes Send throw. Every
  * completion path ends in Finish, which clears the state and calls the callback. The callback runs
- * on both success and failure and gets no success flag.
+ * on both success and failure. Callers that pass an Action<bool> are told which it was: true when
+ * the backend answered with a success status, false when the body could not be written or the
+ * request failed. Callers that pass a plain Action get no success flag.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 		{
 			public string payload;
 			public string response;
-			public Action callback;
+			// Receives true on success and false on failure.
+			public Action<bool> callback;
 		};
 		private string m_token;
 		private HttpWebRequest request;
@@ -122,6 +125,14 @@
 		// This would probably be better as a RESTed payload
 		public void StartRace(int series, Action callback)
 		{
+			StartRace(series, ignoreResult(callback));
+		}
+
+		/// <summary>
+		/// Same as StartRace(int, Action), but the callback is told whether the request succeeded.
+		/// </summary>
+		public void StartRace(int series, Action<bool> callback)
+		{
 			var t = new { seriesid = series };
 			state = new RequestState();
 			state.callback = callback;
@@ -129,6 +140,14 @@
 		}
 
 		public void EndRace(int series, int winner, object[] boostsEquipped, object[] boostsUsed, object[] scores, Action callback)
+		{
+			EndRace(series, winner, boostsEquipped, boostsUsed, scores, ignoreResult(callback));
+		}
+
+		/// <summary>
+		/// Same as EndRace with an Action, but the callback is told whether the request succeeded.
+		/// </summary>
+		public void EndRace(int series, int winner, object[] boostsEquipped, object[] boostsUsed, object[] scores, Action<bool> callback)
 		{
 			state = new RequestState();
 			state.callback = callback;
@@ -170,17 +189,27 @@
 			Finish(true);
 		}
 
+		// Adapts a callback that does not care about the outcome. A null callback stays null.
+		private static Action<bool> ignoreResult(Action callback)
+		{
+			if (callback == null)
+			{
+				return null;
+			}
+			return success => callback();
+		}
+
 		private void Finish(bool success)
 		{
 			// Takes the callback before clearing the fields. IsWaiting is therefore false while
 			// the callback runs, so the callback can start the next request.
-			Action c = (state == null) ? null : state.callback;
+			Action<bool> c = (state == null) ? null : state.callback;
 			Console.WriteLine("Finishing REST request. Has callback: " + (c != null));
 			state = null;
 			request = null;
 			if (c != null)
 			{
-				c();
+				c(success);
 			}
 		}
 	}
